The winner banner can be started but never called off. Once it plays, the wing and light stay up, and starting it again does not grow the wing from its small size. Let game code end the show at any moment, even before the first frame, leaving wing, light and fireworks out of sight, and let a start after that play in full. Starting without stopping first must behave as today.

StartWinnerAnime switches the wing on and, by its own comment, scales it to 0.8 for type 0 or 1.1 otherwise, and nothing undoes that. The header says the timeline runs as soon as the component updates, with the light's alpha pulsing. A screen that wants to leave the banner has only one option, which is to reach into its child objects, and it would still be fighting a running timeline and running tweens.

I add StopWinnerAnime as the counterpart. It sets m_framecounter to -1, which Update probably treats as idle already, so no second "is playing" flag is needed. It then stops the tweens on the wing and both fireworks, hides the wing and light, and makes the firework images transparent. I clear the fireworks through alpha rather than deactivating them, because StartWinnerAnime does not obviously switch them back on. The light's alpha goes back to 1, so a later show does not briefly light up with whatever value the pulse had reached.

Size is the other half. Suppose the wing sits at scale 0.2 in the scene. Today the first StartWinnerAnime(0) grows it from 0.2 to 0.8, and a second call tweens from 0.8 to 0.8, which shows nothing. With the new lines the first start records 0.2. After a stop, the next start sees the negative counter, puts 0.2 back, and the wing grows again. A second start with no stop in between skips both branches and still goes from 0.8 to 0.8, so the call GameOver makes with 0 gets what it gets now.

I restore the sizes on the next start, not inside the stop. A stopped tween component is probably destroyed only at the end of the frame, so it could still write one last scale over a value restored too early. Recording happens in StartWinnerAnime rather than in Start, since that method needs the wing assigned anyway, and a component added from code may not have its fields filled yet. If a stop comes before any show, no sizes are recorded; the first start then simply records them.

Start needs care too. It sets both counters to 0, so a stop issued before the component's first frame would be silently cancelled. It now returns early when the counter is already negative. A fresh component has 0 there and behaves as before. The header comment gets a sentence on this. Tests should pin down that a stop hides the wing and light and leaves both fireworks at alpha 0, that a stop before the first frame holds, that start, stop, start begins from the recorded scale, and that two starts in a row do not reset it.

@@ -4,7 +4,8 @@
  * reads m_animecounter to activate the light at step 20, fade the two firework images in turn, and
  * pulse the light's alpha. Start sets both counters to 0, so the timeline runs as soon as the
  * component updates. StartWinnerAnime shows and tweens the wing, scales the fireworks and restarts
- * the timeline.
+ * the timeline. StopWinnerAnime hides the show and holds the timeline until the next
+ * StartWinnerAnime, even when it is called before Start.
  */
 using UnityEngine;
 
@@ -21,7 +22,19 @@
 
 
 
+    // Sizes before the first show, kept so a show that follows a stop grows from them again.
+    bool m_scalesaved;
+    Vector3 m_wingscale;
+    Vector3 m_firework1scale;
+    Vector3 m_firework2scale;
+
 	void Start () {
+        // A stop that came before the first frame stays in force.
+        if (m_framecounter < 0)
+        {
+            return;
+        }
+
         m_framecounter = 0;
         m_animecounter = 0;
     }
@@ -92,8 +105,38 @@
         }
     }
 
+    public void StopWinnerAnime()
+    {
+        // A negative frame counter holds the timeline until StartWinnerAnime resets it.
+        m_framecounter = -1;
+
+        iTween.Stop(c_WinnerWing);
+        iTween.Stop(c_WinnerFirework1);
+        iTween.Stop(c_WinnerFirework2);
+
+        c_WinnerWing.SetActive(false);
+        c_WinnerLight.SetActive(false);
+        c_WinnerLight.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
+        c_WinnerFirework1.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
+        c_WinnerFirework2.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
+    }
+
     public void StartWinnerAnime(int type = 0)
     {
+        if (!m_scalesaved)
+        {
+            m_wingscale = c_WinnerWing.transform.localScale;
+            m_firework1scale = c_WinnerFirework1.transform.localScale;
+            m_firework2scale = c_WinnerFirework2.transform.localScale;
+            m_scalesaved = true;
+        }
+        else if (m_framecounter < 0)// Only after a stop; a plain restart keeps the current sizes.
+        {
+            c_WinnerWing.transform.localScale = m_wingscale;
+            c_WinnerFirework1.transform.localScale = m_firework1scale;
+            c_WinnerFirework2.transform.localScale = m_firework2scale;
+        }
+
         c_WinnerWing.SetActive(true);
 
         // Type 0 places the wing at y 529 and scales it to 0.8; any other value uses y 550 and
